A study value near the start of a series is worked out from fewer earlier bars than its functions ask for, yet it reads like any other double. Callers of the study iterator cannot tell a half-warmed value from a settled one. Let them ask how many warm-up bars are lacking at the current bar, without moving the iterator or altering any value it returns.

Before a full computation, the iterator steps its input back until it has gone maxHistory bars or has hit the head, whichever comes first. If the head comes first, decrementCount ends up smaller than maxHistory and the computation carries on regardless. That difference is exactly the number of warm-up bars the series could not supply, but it lives in a local variable and nobody outside learns of it. TimeSeriesCache, for one, appends what ReadDoubleField returns straight to its value vectors, so an early, poorly warmed number sits there beside the settled ones.

I want a public GetMissingHistory that returns that difference for the bar under the cursor. The obvious route is to keep the number in a field when the full computation runs. That field would then have to be counted down on every forward step, and it would be wrong for an iterator built around functions that are already computed, where no full computation has taken place in that instance. Counting on demand has neither problem: take a copy of the input iterator, step the copy back, and subtract. The price is a copy and at most maxHistory steps per call, which is why I make it a method and not a property.

The stepping rule must be the same one the computation uses, or the answer could drift from what really happens. So I move the loop into a small helper, StepBack, that takes an iterator and a limit and returns the steps made. ComputeAllValues passes myInputIterator itself, which has to move; GetMissingHistory passes the copy. The order of the checks stays the same, with the head tested first and then the limit, so decrementCount gets the value it gets now and the computed results do not change.

Take a maximum history of 25. With 10 earlier bars, decrementCount is 10 today and the shortfall of 15 goes unreported; the new method returns 15, while decrementCount is still 10. With 40 earlier bars the loop stops at 25 and the method returns 0. At the head itself no step is made and it returns 25. If no function needs history, the limit is 0 and so is the answer. It can never be negative, because the helper never exceeds its limit.

The approach rests on MakeCopy giving an iterator that moves independently of its source, which probably holds but is worth checking for each input type. A test should pin down the three cases above, and that the count falls by one after each Increment until it reaches 0. It should also check that Time is the same before and after the call, and that ReadDoubleField returns the same number whether or not the method was called first. Existing callers notice nothing beyond the additional public method.

@@ -103,6 +103,28 @@
 					return myFunctionsCache[i][0];
 			}
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Number of warm-up bars the functions ask for that do not exist before the cursor; 0 means
+		/// the values at the cursor rest on full history. Neither moves this iterator nor computes
+		/// any values.
+		/// </summary>
+		public int GetMissingHistory() {
+			int maxHistory = GetMaxHistory();
+			// Walk a copy, so the cursor and the incremental state of the functions stay put.
+			return maxHistory - StepBack(myInputIterator.MakeCopy(), maxHistory);
+		}
+
+		// StepBack - Move the iterator back by up to maxSteps bars and return the number moved
+		private static int StepBack(TimeSeriesSuite.TimeSeriesIterator iterator, int maxSteps) {
+			int steps = 0;
+			// Stops early at the head; e.g. maxSteps 25 with only 10 earlier bars gives 10.
+			while (!iterator.IsAtHead() && steps < maxSteps) {
+				++steps;
+				iterator.Decrement();
+			}
+			return steps;
 		}
 
 		// BuildFunctionList - Build list of functions in bottom up traversal order
@@ -204,13 +226,7 @@
 
 			// Move iterator back the maximum number of times - This is a trick to prevent
 			// stack overflow of recursion for large history requirements
-			int decrementCount = 0;
-			// Stops early at the head; e.g. maxHistory 25 with only 10 earlier bars gives
-			// decrementCount 10.
-			while (!myInputIterator.IsAtHead() && decrementCount < maxHistory) {
-				++decrementCount;
-				myInputIterator.Decrement();
-			}
+			int decrementCount = StepBack(myInputIterator, maxHistory);
 
 			bool prevInitial = true;
 			SetInitial(true, ref prevInitial);
